Several names in the enumerations share a numeric code with a member that says the opposite. SubmittalStatus.Success and SubmittalStatus.Completed compare equal to Pending, and NotAttempted compares equal to Error. ScheduledBenefitStatus.Completed is the same value as Denied, RecurrenceType.Recurring the same as None, and StaffAssignmentMethod.Undesignated the same as ProjectAssignedStaff. Code that tests one name therefore accepts the contrary state. Each of these six names should stand for an existing code that agrees with what it says. No new numeric codes, every other name keeps its number, and numbers already saved must read as they do today.

These enums carry no behavior, so the only thing that can be wrong in them is which number a name stands for. In four of them a name is declared as an alias of a member that contradicts it. The compiler accepts that without a word, and every comparison written against the name then answers a different question from the one its author asked.

SubmittalStatus is the clearest case. Completed and Success are both declared as Pending, so they are 1, the code of a submittal that has no answer yet. NotAttempted is declared as Error, so it is 5, the same as Failed. One name claims a good outcome for something still waiting, and the other reports a failure for something nobody has tried.

The other three follow the same pattern. ScheduledBenefitStatus.Completed is Denied, so a benefit marked as completed reads as a refused one. RecurrenceType.Recurring is None, so a schedule described as recurring passes a test for no recurrence. StaffAssignmentMethod.Undesignated is ProjectAssignedStaff, while its close synonym Unassigned, on the line just above it, is WorkQueue.

Callers do branch on these members. The receipt adjustment grid tests a status against Failed, Declined and Pending, and the project code compares a recurrence type with None. Those tests are correct as written and name members whose numbers I leave alone; what misleads them is a value that was assigned under one of the six contradictory names.

Take a status assigned from SubmittalStatus.Success. Under the present lines it holds 1, so status == SubmittalStatus.Pending is true and status == SubmittalStatus.Accepted is false. With Success standing for Accepted it holds 3, and the two answers swap. A status assigned from NotAttempted holds 5 today and satisfies a comparison with Failed; afterwards it holds 1 and satisfies Pending instead.

Recurring shows the same effect in a single condition. Today a recurrence type set to Recurring holds 1, and the check against None succeeds, so the item is handled as if it did not repeat. Pointed at Periodic it holds 8 and that check fails, as it should. Manual stays equal to None, because a thing done by hand has no recurrence pattern, and those two names do not contradict each other.

The obvious alternative is to give each of the six names a fresh number of its own. That would separate the meanings completely, but these codes are saved in rows, and there are probably lookup tables and switches that know only the present set. A new number would land in columns and branches that have never heard of it. Pointing a name at a member that already exists keeps the set of codes exactly as it is, which is why I prefer it.

That choice also sets the limit of the work: a name moves only where its own enum already has a member that agrees with it. Accepted fits Success and Completed, Pending fits NotAttempted, Approved fits a completed benefit, and WorkQueue fits Undesignated because Unassigned is already there. Periodic is the least exact of these. I take it over Custom because Custom suggests a specially built rule, while Recurring only says that something repeats.

I considered Processed, which sits among the submittal aliases and equals Declined. The word says that a submittal has been handled and not how it ended, so neither Accepted nor Declined follows from it. Moving it would be a guess, and it keeps its number. InProgress and Scheduled in the benefit enum are similar: both can fairly describe a request that is still open, so they remain with Requested.

Saved data needs care, because a number does not remember which name wrote it. A row that was written through Success before this holds 1, and it goes on reading as Pending; nothing in the row distinguishes it from a submittal that really is pending. I do not try to reinterpret such rows. The comments beside the moved names say so, because whoever looks at old data will otherwise wonder why a success appears as pending.

There is one compile-time hazard. Two names with the same number cannot both be case labels in one switch, so a switch that today lists both Accepted and Success, or both Pending and NotAttempted, builds now and stops building once they are equal. That failure is loud and easy to resolve by dropping one label, but the rest of the solution has to be built to find out. Collections keyed by these members deserve the same look, since a repeated key would only show up at run time.

Two more effects reach callers. Enum constants are copied into the assemblies that use them, so everything referring to the six names has to be rebuilt together, or an old binary keeps writing the old number. And converting a number back to text was never dependable where several names share it; the groups of names change here, so any screen that prints the result of ToString for one of these enums probably needs checking.

The summaries above the enums spell out the aliases by name and number, and several of those sentences become false, so they change along with the values. The one on SubmittalStatus even states that comparing with Success is the same test as comparing with Pending. I also put the rule in the comment at the top: an alias should repeat a member that means the same outcome. That is the check which would have caught all of these when they were first declared.

A test should pin the six names to their numbers: Success and Completed at 3 and NotAttempted at 1 in SubmittalStatus, the benefit's Completed at 2, Recurring at 8 and Undesignated at 2. It should also assert the inequalities that matter, namely that Success differs from Pending, NotAttempted from Failed, Completed from Denied and Recurring from None. Finally, it should compare the distinct numbers of each enum with the present set, so that nobody adds a code by accident while rearranging names.

@@ -3,9 +3,11 @@
  * behavior, so every rule they imply is kept by whatever code reads or writes them. Many enums
  * declare aliases that reuse another member's number, so two names compare equal, collapse into
  * one value after a round trip through an integer, and cannot both appear as case labels in one
- * switch. Most enums start above zero, so a default-initialized field holds 0, which matches no
- * named member there. ScheduleItemLateness is the one bit-flag set; the rest are single-choice
- * codes.
+ * switch. An alias should therefore repeat only a member that means the same outcome: placed on an
+ * opposing member, it makes every comparison accept the contrary state. Moving an alias changes
+ * what is written from then on, never how a number that is already saved reads.
+ * Most enums start above zero, so a default-initialized field holds 0, which matches no named
+ * member there. ScheduleItemLateness is the one bit-flag set; the rest are single-choice codes.
  */
 namespace TelveTro.PracticeSchema.Enumerations
 {
@@ -558,8 +560,10 @@
     }
 
     /// <summary>
-    /// Ten distinct values, 1..10; Recurring and Manual both equal None (1). A check for None
-    /// therefore also accepts them, and a switch may list only one of the three as a case label.
+    /// Ten distinct values, 1..10, and two aliases. Manual equals None (1), so a check for None also
+    /// accepts it. Recurring equals Periodic (8), so it does not pass for None, and a stored 8 may
+    /// have been written under either name. A switch may list only one name of each pair as a case
+    /// label.
     /// </summary>
     public enum RecurrenceType
     {
@@ -573,7 +577,11 @@
         Periodic = 8,
         Custom = 9,
         AccruableYearly = 10,
-        Recurring = None,
+        /// <summary>
+        /// Says only that something repeats, so it shares the general repeating code. Rows written
+        /// while this name equaled None hold 1 and still read as None.
+        /// </summary>
+        Recurring = Periodic,
         Manual = None,
     }
 
@@ -819,9 +827,10 @@
     }
 
     /// <summary>
-    /// Three distinct values. NoLongerOffered, Completed, Cancelled, Canceled and Deleted all equal
-    /// Denied (3), and InProgress and Scheduled equal Requested (1), so a check against Denied also
-    /// accepts every one of those five.
+    /// Three distinct values. NoLongerOffered, Cancelled, Canceled and Deleted all equal Denied (3),
+    /// so a check against Denied also accepts every one of those four. Completed equals Approved
+    /// (2), and a check against Approved accepts it. InProgress and Scheduled equal Requested (1),
+    /// so a check against Requested accepts both.
     /// </summary>
     public enum ScheduledBenefitStatus
     {
@@ -829,7 +838,11 @@
         Approved = 2,
         Denied = 3,
         NoLongerOffered = Denied,
-        Completed = Denied,
+        /// <summary>
+        /// A benefit that has been taken was granted first, so it counts as approved. Rows written
+        /// while this name equaled Denied hold 3 and still read as Denied.
+        /// </summary>
+        Completed = Approved,
         Cancelled = Denied,
         Canceled = Denied,
         InProgress = Requested,
@@ -948,8 +961,9 @@
 
     /// <summary>
     /// Only two values exist: every name equals ProjectAssignedStaff (1) or WorkQueue (2). Strict,
-    /// Manual and Undesignated are 1, while Loose, Automatic, Unassigned and BySkillset are 2, so a
-    /// stored value keeps only that two-way choice.
+    /// Manual and SpecifiedStaff are 1, while Loose, Automatic, Unassigned, Undesignated and
+    /// BySkillset are 2, so a stored value keeps only that two-way choice. Names that say nobody has
+    /// been picked yet belong with WorkQueue.
     /// </summary>
     public enum StaffAssignmentMethod
     {
@@ -963,7 +977,11 @@
         Strict = ProjectAssignedStaff,
         Automatic = WorkQueue,
         Unassigned = WorkQueue,
-        Undesignated = ProjectAssignedStaff,
+        /// <summary>
+        /// Means the same as Unassigned and shares its code. Rows written while this name equaled
+        /// ProjectAssignedStaff hold 1 and still read as ProjectAssignedStaff.
+        /// </summary>
+        Undesignated = WorkQueue,
         AssignAllStaff = WorkQueue,
         BySkillset = WorkQueue,
     }
@@ -1010,9 +1028,11 @@
     }
 
     /// <summary>
-    /// Five distinct values, 1..5. Completed, Success and Requested equal Pending (1), Processed
-    /// equals Declined (4), and NotAttempted and Failed equal Error (5). A comparison with Success
-    /// is therefore the same test as a comparison with Pending.
+    /// Five distinct values, 1..5. Requested and NotAttempted equal Pending (1), since neither has
+    /// an outcome yet. Completed and Success equal Accepted (3), as do Approved, ApprovedByUser and
+    /// Submitted. Processed and DeclinedByUser equal Declined (4), and Failed equals Error (5). A
+    /// comparison with Success is therefore the same test as a comparison with Accepted, and it is
+    /// false for Pending.
     /// </summary>
     public enum SubmittalStatus
     {
@@ -1023,15 +1043,23 @@
         Error = 5,
         Approved = Accepted,
         ApprovedByUser = Accepted,
-        Completed = Pending,
+        /// <summary>
+        /// Completed and Success both report a good outcome. Rows written while they equaled
+        /// Pending hold 1 and still read as Pending.
+        /// </summary>
+        Completed = Accepted,
         DeclinedByUser = Declined,
         Failed = Error,
-        NotAttempted = Error,
+        /// <summary>
+        /// Nothing has been sent, so nothing has failed. Rows written while this name equaled Error
+        /// hold 5 and still read as Error.
+        /// </summary>
+        NotAttempted = Pending,
         Processed = Declined,
         Requested = Pending,
         Started = Submitting,
         Submitted = Accepted,
-        Success = Pending,
+        Success = Accepted,
     }
 
     /// <summary>
